The voucher renumbering screen lists the vouchers in the chosen range with the numbers they have now, but it never says which number each one is about to get. The user has to count down the list from the start number, or save and look, and saving already rewrites the numbers. Show, in an extra last column of the list, the number each voucher would receive. It should follow the start number as it is typed, and stay blank whenever the input is one that saving refuses. What saving does must not change.

The grid is a list of what exists. BindVouchers fills each row with Dated, Number, Amount and Narration, and none of these depends on the start number. The start number matters only inside Save, which fetches the list and hands out consecutive numbers. So the one input the user controls besides the dates has no visible effect until the numbers are already written.

Take three listed vouchers and a start number of 101. Under the present lines the rows show whatever numbers the vouchers carry now, and typing 201 over 101 changes nothing in the grid. Under the new lines a New Number column reads 101, 102 and 103, and after typing 201 it reads 201, 202 and 203. That is the sequence Save would assign to the same list.

Asking for confirmation before Save writes is the obvious alternative. It would interrupt every renumbering, could only quote a first and last number, and would change what saving does. A preview beside each voucher answers the question earlier and at the right level of detail, and it leaves the save path with the same messages and the same order of checks.

I build the column in code, straight after InitializeComponent and the creation of voucherBAL. BindVouchers adds values by position, so the new column has to come after the existing ones. Columns.Add puts it last, and the four values still land where they do today. The row is then one value short, which a DataGridView accepts, and the remaining cell is filled separately.

The preview must agree with Save about which input is usable. Today that rule is written inline: the text has to parse as a long and be above zero, and the end date must not lie before the start date. Copying those conditions into the preview would let the two drift apart. I move each into a small helper, TryGetStartNumber and IsRangeReversed, and let both Save and the preview ask them.

The conditions themselves stay equivalent. The present test rejects when parsing fails or number is at most 0; the helper accepts when parsing succeeds and the number is greater than 0, which is the exact opposite. With "0", "-5", "abc" or an empty box, Save still shows "Enter a start number above zero." and returns. With the same texts the preview cells become empty, so the column never promises something Save would refuse.

Sorting needs care. A text column in a DataGridView can usually be sorted by clicking its header, and nothing in these lines rules that out. If the preview counted rows from the top of the grid, a click on Amount would reassign the numbers in amount order, while Save goes on using the order of the fetched list. The preview would then be wrong exactly when it looks most convincing.

I therefore store each voucher's position in the fetched list on its row, in Tag, when the row is added. The preview is the start number plus that position. With a start of 101, the voucher at position 2 shows 103 wherever sorting puts its row. The new column itself is not sortable: it would only repeat the list order, and its values are rewritten in place while the rows are being walked.

There are two moments to fill the column. The TextChanged event of txtStartNumber covers typing. It does not cover binding, because BindVouchers clears the rows first and proposes the start number before adding new ones, so the event finds no rows, and it does not fire at all if the proposed text equals the old one. That is why BindVouchers calls ShowNewNumbers itself once the loop is done.

Changing a date needs nothing more. The dtpRange_ValueChanged handler already calls BindVouchers, so the rows, the proposed start number and the preview are refreshed together. The text handler only recomputes cells and does not go back to voucherBAL, so typing costs no further fetch of the list. For a long range it still walks every row per keystroke, which I consider acceptable for simple additions.

The preview is not a reservation. Save fetches the list again, and vouchers added since the last bind are renumbered too. If someone adds a voucher that sorts into the middle of the range, the ones after it get numbers one higher than the column showed. Making Save use the displayed list would remove that gap but would leave the new voucher out, so I keep the refetch and say so in its comment.

Two display points are worth stating. The column shows the bare number, because as far as I know the BAL puts the prefix and suffix on when it writes, and nothing here reads them. Also, Save rebinds afterwards and the start number box gets a freshly proposed value, so the preview then describes the next possible renumbering from that value, not the one just done. That matches the box above it, which is the rule everywhere else.

For callers, the public surface is untouched. The frmVoucherRenumbering form creates the control, subscribes to SaveAccountEvent and ControlCloseEvent and calls BindVoucherType with the two voucher types and a start date; all of that compiles and behaves as before. The visible difference is the extra column. It still has to be checked that nothing reads the grid by its last column or by column count.

A test should bind three vouchers and check that the last column starts at the number in the box and rises by one, then set the box to another number and check that the cells follow without a rebind. It should check that "0" and an empty box blank the cells, and that a valid number brings them back. The most valuable case sorts the grid by another column, changes the start number, and checks that each voucher keeps its place in the sequence and receives that number on Save.

@@ -1,7 +1,9 @@
 /*
  * Lists the vouchers of the bound voucher type between two picked dates and assigns them
  * consecutive numbers. BindVoucherType stores the type and range, then BindVouchers fills the grid
- * and proposes a start number. Save checks the input, fetches the list again and gives each
+ * and proposes a start number. The New Number column shows what each listed voucher would get and
+ * follows the start number box while it is edited; it is blank when Save would refuse the input.
+ * Save checks the input, fetches the list again and gives each
  * voucher the next number through the same voucherBAL. It then rebinds the grid and raises
  * SaveAccountEvent for the host. Both date pickers trigger a rebind, so changing the range also
  * replaces the start number shown.
@@ -34,6 +36,11 @@
         /// Stays 0 until BindVoucherType runs; BindVouchers and Save both return early on 0.
         /// </summary>
         private short voucherTypeId;
+        /// <summary>
+        /// Previews the number Save would give each listed voucher. It holds the bare number; the
+        /// voucher BAL adds prefix and suffix when it writes.
+        /// </summary>
+        private DataGridViewTextBoxColumn colNewNumber;
 
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
         public event EventHandler<SaveEventArgs> SaveAccountEvent;
@@ -42,6 +49,27 @@
         {
             InitializeComponent();
             voucherBAL = new VoucherOperationsBAL(Enums.EstimateTypeEnum.AccountVouchers, GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+            AddNewNumberColumn();
+        }
+
+        /// <summary>
+        /// Adds the preview column behind the existing ones, which BindVouchers fills by position,
+        /// and keeps it in step with the start number box.
+        /// </summary>
+        private void AddNewNumberColumn()
+        {
+            colNewNumber = new DataGridViewTextBoxColumn
+            {
+                Name = "colNewNumber",
+                HeaderText = "New Number",
+                ToolTipText = "The number the voucher gets when the renumbering is saved.",
+                ReadOnly = true,
+                // Its values are rewritten in place and always follow the list order.
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            colNewNumber.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridVouchers.Columns.Add(colNewNumber);
+            txtStartNumber.TextChanged += txtStartNumber_TextChanged;
         }
 
         /// <summary>
@@ -73,20 +101,20 @@
                 return;
             }
             long number;
-            // Empty text, text that is not a number, "0" and negative values all stop here, and
-            // nothing is renumbered.
-            if (!long.TryParse(txtStartNumber.Text, out number) || number <= 0)
+            // Without a usable start number nothing is renumbered.
+            if (!TryGetStartNumber(out number))
             {
                 ShowMessage(txtStartNumber, "Voucher Renumbering", "Enter a start number above zero.", MessageBoxIcon.Error);
                 return;
             }
-            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+            if (IsRangeReversed())
             {
                 ShowMessage(dtpTo, "Voucher Renumbering", "The end date is before the start date.", MessageBoxIcon.Error);
                 return;
             }
             // The list is fetched again rather than read from the grid, which only displays it.
-            // Vouchers added since the last bind are therefore renumbered too.
+            // Vouchers added since the last bind are therefore renumbered too, and those after
+            // them get higher numbers than the New Number column showed.
             List<VoucherCustomEntity> vouchers = voucherBAL.GetVoucherListByDateRange(voucherTypeId, dtpFrom.Value.Date, dtpTo.Value.Date);
             foreach (VoucherCustomEntity voucher in vouchers)
             {
@@ -103,6 +131,23 @@
             }
             ShowMessage(gridVouchers, "Voucher Renumbering", string.Format("{0} voucher(s) renumbered.", vouchers.Count), MessageBoxIcon.Information);
             base.Save();
+        }
+
+        /// <summary>
+        /// Reads the start number box. Empty text, text that is not a number, "0" and negative
+        /// values all give false. Save and the New Number column share this rule.
+        /// </summary>
+        private bool TryGetStartNumber(out long startNumber)
+        {
+            return long.TryParse(txtStartNumber.Text, out startNumber) && startNumber > 0;
+        }
+
+        /// <summary>
+        /// True when the end date is before the start date; a single day is a valid range.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return dtpTo.Value.Date < dtpFrom.Value.Date;
         }
 
         private void BindVouchers()
@@ -119,16 +164,49 @@
             // decimals, so 1234.5 shows as 1234.50.
             string dateFormat = SettingVariables.Business != null ? SettingVariables.Business.DateFormat : "d";
             string amountFormat = SettingVariables.Business != null ? SettingVariables.Business.AmountFormat : "0.00";
+            int position = 0;
             foreach (VoucherCustomEntity voucher in voucherBAL.GetVoucherListByDateRange(voucherTypeId, dtpFrom.Value.Date, dtpTo.Value.Date))
             {
-                // Values follow the grid's column order: Dated, Number, Amount, Narration.
-                gridVouchers.Rows.Add(voucher.Dated.ToString(dateFormat), voucher.VoucherNumber, voucher.TotalAmount.ToString(amountFormat), voucher.Narration);
+                // Values follow the grid's column order: Dated, Number, Amount, Narration. The
+                // last column, New Number, is left to ShowNewNumbers.
+                int rowIndex = gridVouchers.Rows.Add(voucher.Dated.ToString(dateFormat), voucher.VoucherNumber, voucher.TotalAmount.ToString(amountFormat), voucher.Narration);
+                // The place in the list, from 0, stays with the row when the grid is sorted.
+                // Save numbers in list order, not in the order shown.
+                gridVouchers.Rows[rowIndex].Tag = position++;
+            }
+            // The start number was set while the grid was still empty, so its TextChanged event
+            // has not filled these rows.
+            ShowNewNumbers();
+        }
+
+        /// <summary>
+        /// Fills the New Number column from the start number box, or blanks it when Save would
+        /// refuse the input. For example, 101 with three vouchers shows 101, 102 and 103.
+        /// </summary>
+        private void ShowNewNumbers()
+        {
+            long startNumber;
+            bool canRenumber = TryGetStartNumber(out startNumber) && !IsRangeReversed();
+            foreach (DataGridViewRow row in gridVouchers.Rows)
+            {
+                // A row without a position, such as a blank entry row, holds no voucher.
+                if (row.Tag == null)
+                {
+                    continue;
+                }
+                row.Cells[colNewNumber.Index].Value = canRenumber ? (object)(startNumber + (int)row.Tag) : null;
             }
         }
 
         private void dtpRange_ValueChanged(object sender, EventArgs e)
         {
             BindVouchers();
+        }
+
+        private void txtStartNumber_TextChanged(object sender, EventArgs e)
+        {
+            // Only the preview changes; the vouchers are not fetched again.
+            ShowNewNumbers();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
